An enemy whose prefab or scene set-up is incomplete breaks halfway through dying. A missing health bar or bar holder, tutorial manager, boss parent collider, DeathAnimation component, train gun or pooled parent script raises a bare null or index exception, and the enemy stays in the level at zero health. Such a death should carry on to its end by the nearest available route, with an error in the log that names the enemy, what is missing and what was done instead. An asteroid without a blast should clean up and reset quietly. Correctly set-up enemies must behave as before.

The death code leans on a good many references that come from the prefab or the scene: HealthBar and its holder, ArrowAndText with TutorialManager, a boss part's parent, a DeathAnimation component, a train's gun child, and an EnemyObjectPoolScript on the parent. Apart from ArrowAndText, each is dereferenced straight away. When one is absent, the exception says nothing about which enemy is wrong, and everything after that point in the method is skipped.

The skipping is worse than the poor message. When health reaches zero after a hit, the Enemykilled event is logged first and then the bar's parent is switched off through HealthBar.transform.parent.gameObject. If HealthBar is unassigned, that line throws, so the boss collider, the tutorial notice and the death blast further down never happen. The enemy has no health left but is still standing there, and another hit probably walks into the same exception and logs the event again.

InflictDamage has the same shape. It hides the bar and then, unless HasOwnAnimation is set, calls AnimateDeath directly on the result of GetComponent<DeathAnimation>(). Take an enemy with 40 health that receives 50 damage and lacks that component. Today CurrentHealth becomes -10, the bar disappears, and the call fails on null, so the enemy has no bar and no ending. What I want is the same -10 and the same hidden bar, then an error naming the enemy, then a real ending.

For that ending I have two routes already in use here. If deathAnimation is assigned, DestructionOverride switches the collider off and activates the blast, so I can call it as it stands. If there is no blast either, sending AnimationEnded is how the burning and ramming paths already finish an enemy without one. I prefer these to destroying the object outright, because AnimationEnded is probably where pooling and other clean-up hang, and a plain Destroy would go around them.

The summary above InflictDamage currently promises that the collider stays on and that no tk2d blast plays. That remains right for an enemy with its component, but not for the fallback, so the summary has to state the exception too.

The clean-up has two weak points of its own. For a TrainPrefab it fetches the child at GUNCOMPONENT, which is 1, without checking how many children exist. A train with a single child throws there and is never recycled. If the child exists but has no Cannon, the code merely prints "train cannon is nul", which identifies nothing. Both cases mean that the gun can't be switched off, so I handle them together: check childCount first, leave the cannon null when the child isn't there, and report the index and the actual child count.

The other weak point is recycling. Any parent still present is assumed to carry EnemyObjectPoolScript. If it doesn't, I can't recycle the parent as a pooled unit, and I shouldn't guess that the whole parent is disposable, since it may simply be a container holding other things. Recycling the enemy itself, which is what already happens without a parent, is the narrow choice. With a proper pooled parent, the parent is still what gets recycled.

Asteroids need a different tone. The code guards deathAnimation against null when it plays a blast, so an enemy without one is a permitted set-up, not a fault. Yet the asteroid branch of the clean-up and the reset below y -50 both call SetActive on it unguarded. In the reset, an asteroid at y -51 gets its DefaultPosition back and then throws before its collider is switched on. A silent null check suffices in both places; reporting an error for something the class accepts would only be noise.

The tutorial notice appears twice with the same body, and both copies run before the blast starts. If ArrowAndText is assigned and TutorialManager is not, the arrow is hidden, reading isBonusDestroyed throws, and the blast is lost. Putting this into one helper keeps the two copies from drifting apart. The arrow still goes away, the missing manager is reported, and the death continues. The choice between onDestroyBonus and onDestroyUnits stays exactly as it is.

For the boss part, both the parent and its collider can be absent. There is no sensible substitute for the collider, so the helper reports that the boss collider is not enabled and lets the part finish dying. Inventing one at runtime would hide a level that needs mending.

The bar helpers keep the present arithmetic. With 10 health left and total_HEalth at 30, the y scale is a third before and after, and the program's tests rely on that value. When HealthBar has no parent, I hide the bar object itself and say so, because leaving an empty bar over a dying enemy would be the worse outcome. When HealthBar is missing altogether, the error comes once per damaging hit, which is as often as the exception comes today.

I did consider checking everything once in Start and logging there. That would give earlier messages, but it would not stop the exceptions in mid-death, and it would complain about references that a given enemy may never use, such as a DeathAnimation on something only ever killed by ramming. Wrapping the death in a try block is no better: it would swallow unrelated faults and still skip the steps after the failing one. Checking where each reference is used tells me both what is missing and what to do next.

All the messages go through one method, so they share a form: the enemy's name, its parent's name or "no parent", the problem, and the consequence. The parent matters because many enemies are probably clones with similar names. I use Debug.LogError rather than print, since these are set-up faults that should stand out from ordinary traces, and the old train message moves to that level as well.

Tests should pin an InflictDamage kill without a DeathAnimation component, once with a blast and once without, checking that the collider goes off in the first and AnimationEnded arrives in the second. Others should cover a fatal hit with no HealthBar, an arrow without a TutorialManager, a train with one child, a parent without the pool script, and an asteroid without a blast falling past -50 and regaining its collider. The existing cases for fully equipped enemies should pass untouched, since none of the new branches is entered when every reference is in place.

@@ -100,14 +100,19 @@
 		{
 
 			if (gameObject.name.Contains("TrainPrefab")){						
-				GameObject cannonGameObj = gameObject.transform.GetChild(GUNCOMPONENT).gameObject;
-				Cannon trainCannon = cannonGameObj.GetComponent<Cannon>();
+				// A train without its gun is reported, but must still be cleaned up below.
+				Cannon trainCannon = null;
+				if(transform.childCount > GUNCOMPONENT)
+					trainCannon = transform.GetChild(GUNCOMPONENT).gameObject.GetComponent<Cannon>();
+				
 				if(trainCannon!=null){
 					print("train trigger off"); 
 					trainCannon.triggerOff();
 				}
 				else{
-					print("train cannon is nul");
+					reportSetupError(
+						string.Format("no Cannon found on child {0} of {1} children", GUNCOMPONENT, transform.childCount),
+						"the train's gun is not switched off");
 				}
 			}
 
@@ -135,15 +140,22 @@
 					Constant.enemyDeathStreek=0;
 				}
 			}
-				// A parent still present here must carry EnemyObjectPoolScript, and the whole
-				// pooled parent is recycled.
-				if(transform.parent != null)
-					transform.parent.gameObject.GetComponent<EnemyObjectPoolScript>().Recycle ();
+				// A parent still present here should carry EnemyObjectPoolScript, and then the
+				// whole pooled parent is recycled. Without the script only this enemy is.
+				EnemyObjectPoolScript pooledParent = null;
+				if(transform.parent != null){
+					pooledParent = transform.parent.gameObject.GetComponent<EnemyObjectPoolScript>();
+					if(pooledParent == null)
+						reportSetupError("the parent has no EnemyObjectPoolScript", "only the enemy itself is recycled");
+				}
+				
+				if(pooledParent != null)
+					pooledParent.Recycle ();
 				else
 					this.Recycle ();
 			
 		}
-		else{
+		else if(deathAnimation != null){
 			deathAnimation.gameObject.SetActive(false);
 		}
 		
@@ -161,7 +173,9 @@
 		if(transform.position.y<-50 && shouldDestroyWhenOutOfBounds){
 			if(isAstroid){
 				transform.localPosition = DefaultPosition;
-				deathAnimation.gameObject.SetActive(false);
+				// An asteroid may have no blast; it still has to get its collider back.
+				if(deathAnimation != null)
+					deathAnimation.gameObject.SetActive(false);
 				gameObject.SetActive(true);
 				gameObject.collider.enabled=true;
 			}
@@ -232,32 +246,24 @@
 			
 			if(CurrentHealth>0){
 				// The bar's y scale is the fraction of health left: 30 of 120 gives 0.25.
-				HealthBar.transform.localScale = HealthBar.transform.localScale.SetY(CurrentHealth/total_HEalth);
+				updateHealthBar();
 			}
 			
 			if (CurrentHealth <= 0)
             {
 				GAEventLogger.LogDesignEvent(string.Format("Mission{0}:Enemykilled{1}", Constant.CURRENT_LVL, Scorecard.GetInstance().EnemiesKilled + 1));
-				HealthBar.transform.parent.gameObject.SetActive (false);
+				hideHealthBar();
 				// XP is granted only on boss levels that are not sea levels.
 				if(Constant.IS_BOSS_LEVEL && !Constant.IsSeaLevel){
 					Scorecard.GetInstance().AddXP(XP);					
 				}
 				if(isBossPart){
 					print ("enabling collider");
-						transform.parent.gameObject.collider.enabled=true;
+					enableBossCollider();
 				}
 					
 				if(deathAnimation!=null){
-					// When this enemy carries a tutorial arrow, its kill is reported to
-					// TutorialManager: as the bonus until isBonusDestroyed is set, then as units.
-					if(ArrowAndText != null){
-						ArrowAndText.SetActive(false);
-						if(!TutorialManager.isBonusDestroyed)
-							TutorialManager.onDestroyBonus();
-						else
-							TutorialManager.onDestroyUnits();
-					}
+					finishTutorialTarget();
 					
 					collider.enabled=false;
 					deathAnimation.gameObject.SetActive(true);
@@ -281,7 +287,8 @@
 	/// <summary>
 	/// Counts and scores a kill the same way as a bullet hit. At death it hides the bar and, unless
 	/// HasOwnAnimation is set, hands off to the DeathAnimation component; the collider stays on and
-	/// no tk2d blast plays.
+	/// no tk2d blast plays. If that component is missing, the fault is reported and the death ends
+	/// with the tk2d blast and the collider off, or with AnimationEnded when there is no blast.
 	/// </summary>
 	public void InflictDamage(float damage){
 		
@@ -308,14 +315,14 @@
 		currentHealth -= damage;
 		
 		if (CurrentHealth > 0) {
-			HealthBar.transform.localScale = HealthBar.transform.localScale.SetY(CurrentHealth/total_HEalth);
+			updateHealthBar();
 		}
 		
 		if (CurrentHealth <= 0) {
 			
-			HealthBar.transform.parent.gameObject.SetActive (false);
+			hideHealthBar();
 			if(!HasOwnAnimation) {
-				gameObject.GetComponent<DeathAnimation>().AnimateDeath();
+				animateDeathOrFallBack();
 			}
 			
 		}
@@ -341,13 +348,7 @@
 			currentHealth = 0;
 		}
 		if(deathAnimation!=null){
-			if(ArrowAndText != null){
-				ArrowAndText.SetActive(false);
-				if(!TutorialManager.isBonusDestroyed)
-					TutorialManager.onDestroyBonus();
-				else
-					TutorialManager.onDestroyUnits();
-			}
+			finishTutorialTarget();
 			
 			collider.enabled=false;
 			deathAnimation.gameObject.SetActive(true);
@@ -385,6 +386,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a prefab or scene fault as an error. It names this enemy, its parent, the problem and
+	/// what happens instead; the caller then goes on with the death.
+	/// </summary>
+	private void reportSetupError(string problem, string consequence){
+		string parentName = "no parent";
+		if(transform.parent != null)
+			parentName = "parent " + transform.parent.gameObject.name;
+		
+		Debug.LogError(string.Format("EnemyScript on {0} ({1}): {2}; {3}.", gameObject.name, parentName, problem, consequence));
+	}
+	
+	private void updateHealthBar(){
+		if(HealthBar == null){
+			reportSetupError("HealthBar is not assigned", "the remaining health is not displayed");
+			return;
+		}
+		HealthBar.transform.localScale = HealthBar.transform.localScale.SetY(CurrentHealth/total_HEalth);
+	}
+	
+	/// <summary>
+	/// Hides the holder above the health bar, or the bar alone when it has no holder.
+	/// </summary>
+	private void hideHealthBar(){
+		if(HealthBar == null){
+			reportSetupError("HealthBar is not assigned", "there is no bar to hide");
+			return;
+		}
+		
+		Transform holder = HealthBar.transform.parent;
+		if(holder == null){
+			reportSetupError("HealthBar has no holder object above it", "only the bar itself is hidden");
+			HealthBar.SetActive (false);
+			return;
+		}
+		holder.gameObject.SetActive (false);
+	}
+	
+	private void enableBossCollider(){
+		Collider bossCollider = null;
+		if(transform.parent != null)
+			bossCollider = transform.parent.gameObject.collider;
+		
+		if(bossCollider != null)
+			bossCollider.enabled=true;
+		else
+			reportSetupError("a boss part needs a parent with a collider", "no boss collider is enabled");
+	}
+	
+	/// <summary>
+	/// When this enemy carries a tutorial arrow, hides it and reports the kill to TutorialManager:
+	/// as the bonus until isBonusDestroyed is set, then as units.
+	/// </summary>
+	private void finishTutorialTarget(){
+		if(ArrowAndText == null)
+			return;
+		
+		ArrowAndText.SetActive(false);
+		if(TutorialManager == null){
+			reportSetupError("ArrowAndText is assigned but TutorialManager is not", "the tutorial is not told of this kill");
+			return;
+		}
+		
+		if(!TutorialManager.isBonusDestroyed)
+			TutorialManager.onDestroyBonus();
+		else
+			TutorialManager.onDestroyUnits();
+	}
+	
+	/// <summary>
+	/// Hands the death to the DeathAnimation component. Without one the enemy must not stay behind
+	/// at zero health, so the tk2d blast is played, or AnimationEnded is sent when there is none.
+	/// </summary>
+	private void animateDeathOrFallBack(){
+		DeathAnimation ownAnimation = gameObject.GetComponent<DeathAnimation>();
+		if(ownAnimation != null){
+			ownAnimation.AnimateDeath();
+		}
+		else if(deathAnimation != null){
+			reportSetupError("the DeathAnimation component is missing", "the death blast is played instead");
+			DestructionOverride();
+		}
+		else{
+			reportSetupError("the DeathAnimation component and the death blast are missing", "AnimationEnded is sent at once");
+			gameObject.SendMessage ("AnimationEnded");
+		}
+	}
+	
 	private void DestructionOverride()
 	{
 		collider.enabled = false;
